The ghost sequence does not cope with ghosts dying at awkward moments. When the last ghost dies, the sequence keeps waiting for the son to leave the area. A death reported twice, or for a ghost of an earlier sequence, drops a living ghost from the list or ends the sequence. A fatal hit landing after a sequence is over can kill the son as soon as the next begins.

Killing the last ghost should finish the sequence, with the quiet period counted from that death only. Deaths of ghosts not currently tracked should change nothing, and each sequence should start clean.

The ghost sequence has two owners that do not agree on when it is over. EnemyDeadCallback calls Reset(true) when the last enemy goes, and its comment says this ends the sequence with a grace period. DangerStateProcess, however, only leaves its escape loop when the son has moved mvEscapeAreaSize along x or mvSonGotKilled is set, apart from the abort when the other character is dead. Nothing tells it that there are no ghosts left to escape from.

Take the numbers from the loop's own comment, a center of 100 and a size of 15. The last ghost dies with the son at x 108. The distance is 8, which is below 15, so under the present lines the coroutine goes on looping every frame. It does so even if the player goes back to the father and leaves the son standing there. It ends only when the son reaches 85 or 115, possibly much later, and then Reset(true) starts another quiet period that no longer belongs to anything.

That leftover coroutine is worse than idle. StartGhosts writes mvEscapeAreaCenter and launches DangerStateProcess again, so a second sequence can begin while the first is still looping. Both then read the same center and the same kill flag, and whichever finishes first clears mvSonGotKilled under the other. The late Reset(true) of the older one can also land in the middle of the newer one. I want a sequence whose ghosts are all dead to be really finished.

The second weakness is in how the callback shrinks the list. It allocates an array one shorter and fills it from the back, skipping the given enemy, and never checks that the enemy was there. Start with [A, B, C] and report B, which gives [A, C]. Report B again: the new array has one slot, C goes into it, and the loop stops. A is alive but forgotten, and when C dies the callback believes that the last ghost is gone.

The length test at the top has the same blind spot. With at most one entry, or no list at all, any report ends the sequence, whoever it is about. A ghost surviving from an earlier sequence could therefore end the current one just by dying while a single new ghost remains. With an empty or missing list it calls Reset(true) as well, so a stray report restarts the quiet period for no reason.

So the callback first looks the enemy up with System.Array.IndexOf and returns when there is no list or no match. Only a tracked ghost can shorten the array or end the sequence. For the second report of B on [A, C] the index is negative and the list stays [A, C]. For a first report of B on [A, B, C] the index is 1, A is copied to slot 0 and C to slot 1, so the result and its order match what the present loop gives.

To tell the coroutine, I add a private flag, mvGhostsDefeated, set just before Reset(true) when the tracked last ghost dies. I considered letting the coroutine watch mEnemies for null instead. That would tie the meaning of "defeated" to how the list is stored, and a sequence that spawns nothing would look the same as one that has been won. A named flag next to mvSonGotKilled follows the way the class already passes a kill to the coroutine.

Calling StopCoroutine from the callback is the other obvious route, and I reject it. A fatal hit and the death of the ghost that landed it may well arrive in the same frame, and stopping the coroutine there would swallow the kill. I also do not want every Reset to end the coroutine. Reset is a general operation, and other code probably calls it for reasons of its own, so giving it that extra meaning would reach further than this problem needs.

Order matters in the escape loop for the same reason. The while condition still tests mvSonGotKilled, and the new check sits inside the body. If both flags are set when the coroutine resumes, the condition fails first and the kill is handled as it is now. If only mvGhostsDefeated is set, the body breaks out. Switching is unblocked just before the loop, and the callback has already done the reset, so that exit has nothing to undo.

The part after a successful escape needs the same care. There the coroutine waits for control to leave the son, waits mMinTimeInMaxDistance, and calls Reset(true). If the last ghost dies during either wait, the quiet period has begun from the death, and starting it again would stretch it. I let the flag end the control wait, and test it before and after the timed wait. When the ghosts are still alive, the waits and the final Reset(true) happen as they do today.

This has a consequence that players may notice. After the last ghost dies, the quiet period runs from that death alone. Today it can be renewed once the son has moved away and control has left him. I think counting from the death is the honest reading of the callback's comment, and it makes the length of the pause independent of how far the son happens to walk.

The third gap is state carried between sequences. mvSonGotKilled is cleared at the end of DangerStateProcess, but a leftover ghost can probably still land a hit after that, and then the flag waits for the next sequence. Its escape loop would be false at the first test and the son would die without being touched. Clearing the flag in StartGhosts, right before the coroutine launches, removes that. A fatal hit during the new sequence still sets it again.

StartGhosts also has to forget the old list. Otherwise, a survivor of the previous sequence dying before new ghosts are spawned could be the last tracked one and raise mvGhostsDefeated for the sequence that has only just begun. I assign an empty array rather than null, since the field is public and an empty array is kinder to anything that walks it. PlatformerController adds this component at runtime and calls CustomUpdate, and neither of those is touched.

A test should pin the list first: reporting B twice on [A, B, C] leaves [A, C], and an unknown ghost on [C] leaves [C] with the sequence still active. Then the ending: with the son at 108, the last death lets the coroutine finish without any movement, and walking to 115 later does not restart the quiet period. A fatal hit together with the last death must still kill the son. Finally, a fatal hit landed between two sequences must not end the next one at its start.

@@ -3,8 +3,9 @@
  * ghost sequence. CustomUpdate must be called each frame by an owner. It measures the squared
  * distance, and once this character has stayed over the limit for longer than the minimum time,
  * StartGhosts launches DangerStateProcess. That coroutine hands camera and control to this
- * character and spawns three enemies around it. It then waits until the character escapes the area
- * or DistanceDieCallback flags it as killed, and ends through DeathManager or through Reset.
+ * character and spawns three enemies around it. It then waits until the character escapes the area,
+ * DistanceDieCallback flags it as killed or the last of the enemies dies, and ends through
+ * DeathManager or through Reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,11 @@
     private bool mvCoroutineStarted;
     private float mvLastUpdate;
     private bool mvSonGotKilled; // Flag to acknowledge if son WAS killed or not
+    /// <summary>
+    /// Set when the last tracked ghost dies, so DangerStateProcess stops waiting for an escape.
+    /// StartGhosts clears it.
+    /// </summary>
+    private bool mvGhostsDefeated;
     private bool mvMaxDistanceReached; // Flag to know if max distance has been reached
     /// <summary>
     /// The time the current over-distance streak began, read only while mvMaxDistanceReached is
@@ -198,6 +204,12 @@
 
         // Get position of escape area center
         this.mvEscapeAreaCenter = this.mvTransform.position.x;
+
+        // Nothing from an earlier sequence may count in this one: neither a fatal hit landed after
+        // it ended, nor the death of a ghost left over from it.
+        this.mvSonGotKilled = false;
+        this.mvGhostsDefeated = false;
+        this.mEnemies = new DistanceEnemy[0];
 
         // Start danger state
         this.StartCoroutine("DangerStateProcess");
@@ -306,10 +318,18 @@
         PlatformerController.SetSwitchingBlock(false);
         // Ends once the character has moved mvEscapeAreaSize along x from the start point, or a
         // hit has killed it. With a center of 100 and a size of 15, that means x at or below 85 or
-        // at or above 115.
+        // at or above 115. The kill is tested before mvGhostsDefeated, so a last ghost that dies
+        // while landing a fatal hit still leaves the son killed.
         while (Mathf.Abs(this.mvTransform.position.x - this.mvEscapeAreaCenter) < this.mvEscapeAreaSize &&
                !this.mvSonGotKilled)
         {
+            // Without ghosts there is nothing left to escape from. EnemyDeadCallback has already
+            // called Reset(true) and switching is unblocked above, so nothing has to be undone.
+            if (this.mvGhostsDefeated)
+            {
+                yield break;
+            }
+
             if (otherCharacter.IsDead())
             {
                 this.Reset(false);
@@ -331,8 +351,8 @@
             PlatformerController.SetSwitchingBlock(false);
             this.EnemiesRetreat(this.mEnemies);
 
-            // Wait for character change to son
-            while (this.mvPlatformerController.IsControlled())
+            // Wait for character change to son, or for the last ghost to die
+            while (this.mvPlatformerController.IsControlled() && !this.mvGhostsDefeated)
             {
                 if (otherCharacter.IsDead())
                 {
@@ -345,9 +365,18 @@
             }
 
             // The extra wait and Reset(true) together keep new checks off for
-            // mMinTimeInMaxDistance plus mTimeBetweenGhostsActivation after control leaves.
-            yield return new WaitForSeconds(this.mMinTimeInMaxDistance);
-            this.Reset(true);
+            // mMinTimeInMaxDistance plus mTimeBetweenGhostsActivation after control leaves. If the
+            // last ghost dies before that, EnemyDeadCallback has already started the grace period
+            // and it must not start again here.
+            if (!this.mvGhostsDefeated)
+            {
+                yield return new WaitForSeconds(this.mMinTimeInMaxDistance);
+            }
+
+            if (!this.mvGhostsDefeated)
+            {
+                this.Reset(true);
+            }
         }
 
         this.mvSonGotKilled = false;
@@ -395,28 +424,38 @@
         return true;
     }
 
+    /// <summary>
+    /// A death counts only while the ghost is still in mEnemies. A ghost reported twice, or one left
+    /// over from an earlier sequence, changes nothing.
+    /// </summary>
     public void EnemyDeadCallback(DistanceEnemy enemy)
     {
-        // Removing the last enemy, or finding none, ends the sequence through Reset(true) with a
-        // grace period.
-        if (this.mEnemies == null || this.mEnemies.Length <= 1)
+        if (this.mEnemies == null)
+        {
+            return;
+        }
+
+        int index = System.Array.IndexOf(this.mEnemies, enemy);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Removing the last enemy ends the sequence through Reset(true) with a grace period, and
+        // mvGhostsDefeated lets DangerStateProcess finish as well.
+        if (this.mEnemies.Length == 1)
         {
             this.mEnemies = null;
+            this.mvGhostsDefeated = true;
             this.Reset(true);
             return;
         }
 
-        // The new array is filled from the back, skipping the given enemy. For [A, B, C] minus B,
-        // b = 2 copies C to slot 1, b = 1 is skipped, and b = 0 copies A to slot 0, giving [A, C].
+        // The new array keeps the order and skips the given enemy. For [A, B, C] minus B, index is
+        // 1, so A is copied to slot 0 and C to slot 1, giving [A, C].
         DistanceEnemy[] enemies = new DistanceEnemy[this.mEnemies.Length - 1];
-        for (int a = enemies.Length - 1, b = this.mEnemies.Length - 1; a >= 0; b--)
-        {
-            if (this.mEnemies[b] != enemy)
-            {
-                enemies[a] = this.mEnemies[b];
-                a--;
-            }
-        }
+        System.Array.Copy(this.mEnemies, 0, enemies, 0, index);
+        System.Array.Copy(this.mEnemies, index + 1, enemies, index, enemies.Length - index);
         this.mEnemies = enemies;
     }
 
